The polar conversion, both counterclockwise and clockwise, fails badly on unusable input. An empty point list ends in whatever the access to its first element does. A coordinate that is NaN or infinite in a point or in the origin is not rejected, and one NaN also breaks the angle continuity of the points after it without any sign.

Such input should be refused with an argument error that says what is wrong: the empty list, the origin, or which point, with its coordinates. Results for usable input must stay exactly as they are.

Both conversions take an origin and a point list, subtract the origin from each point, read the angle and radius of the difference, and unwrap the angle against the previous point. All of that assumes a non-empty list and ordinary numbers. Only the first assumption is written down, as a comment in CalcPolarPoint saying that oPoints must hold at least one point. Nothing enforces it, and CalcPolarPointCW has the same need without even the comment.

With an empty list, the present lines build the result array with length 0 and then read oPoints[0] to get the starting angle. What happens there depends on the indexer of the point array. It is probably an index error from inside the collection, which tells the person reading it nothing about polar conversion or about which argument is at fault. I want the condition stated before the result array is built, in terms of the argument that is empty.

The NaN case is worse, because it does not fail. The unwrap loop runs while Math.Abs(_theta - _before_theta) is greater than Math.PI. Any greater-than comparison with NaN is false, so a NaN angle passes straight through. It then serves as the previous angle for the next point, whose comparison is false as well. From the second point after the bad one, comparison resumes, but against an angle that was never brought into line with the earlier sequence.

Take the values from the existing comment, with a bad point in between: raw angles of 3.1, NaN and -3.1 rad. Without the bad point, the last angle becomes about 3.18. With it, the present code leaves -3.1, so the result holds 3.1, NaN, -3.1: a whole turn is lost after the gap. Under the new lines the call stops at index 1 with an ArgumentException that names that index and the X and Z values of the point.

The other example is the empty list. Today the outcome is whatever oPoints[0] does; with the new lines CheckInput throws an ArgumentException for oPoints, with a message saying that the list is empty and cannot be converted. The clockwise method gives the same answer, since it calls the same check before it allocates anything.

I considered skipping bad points, or keeping the last good angle and carrying on. Both hide the problem. Skipping would break the one-to-one match between input and output positions, which callers may rely on because the result is sized from oPoints.Length(). Carrying on would still return a NaN entry for later calculations to trip over. This code has no basis for inventing a replacement value, so refusing the input is the honest choice.

The origin gets its own check. If its X or Z is NaN, every difference is NaN, and a check on points alone would blame point 0, which may be perfectly good. One caller passes the CenterPoint of a Coord2Circle as the origin, and if that centre is the result of a fit, a degenerate fit could probably produce such a value. Naming oOriginPoint in the error sends the reader to the right place.

For the points, I test the difference from the origin rather than the raw coordinates. That catches NaN and infinity in a point, and also the remote case where two finite but enormous values overflow when subtracted. The message therefore speaks of the relative coordinates not being computable as finite numbers, and prints the raw X and Z so the data can be found. The index is zero-based, matching the list access.

The subtraction appears four times at present, twice in each method: once for the starting angle and once inside the loop. Putting it together with its check in CalcRelativePoint means no path can read an angle from an unchecked difference. The arithmetic is the same two subtractions passed to the same Point2d constructor, so for finite input the angles and radii do not change. Point 0 is still computed twice, as it is now; I leave that alone.

A point lying exactly on the origin is a case I deliberately do not reject. Its difference is (0, 0), which is finite, and whatever angle Point2d gives it today it keeps. One may argue that the angle is meaningless there, but callers may well have such points in valid data, and turning that into an error would be a different decision from this one.

The visible change for callers is that NaN or infinite input now throws where it used to return a result. Whether any caller feeds in NaN as a marker for missing samples still has to be checked, along with how each one handles an ArgumentException. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is absent from the older .NET Framework and I do not want to depend on the target. The exception goes into the documentation of both methods.

Tests should cover both directions: an empty list, a NaN origin, and a NaN or infinite coordinate at index 0 and in the middle, checking the exception type, ParamName and, for points, the index in the message. They should not pin the printed form of NaN, which can vary with culture. A finite sequence that crosses the 3.1 to -3.1 boundary should still give about 3.18, and a point on the origin should still be accepted.

@@ -18,21 +18,27 @@
         /// <param name="oOriginPoint"> 原点 (μm,°)</param>
         /// <param name="oPoints">元データのリスト (μm,°)</param>
         /// <returns>xz座標の新しいデータリスト</returns>
+        /// <exception cref="ArgumentException">
+        /// 点データが空の場合、または原点や点の座標が有限の数値でない場合
+        /// </exception>
         public static PointARArray2d CalcPolarPoint(IRPoint2d oOriginPoint, IRPointArray2d oPoints)
         {
-            // oPoints must hold at least one point, because element 0 sets the starting angle.
+            CheckInput(oOriginPoint, oPoints);
+
             PointARArray2d poPoints = new PointARArray2d(oOriginPoint, oPoints.Length());
-            Point2d opoint = new Point2d(oPoints[0].X - oOriginPoint.X, oPoints[0].Z - oOriginPoint.Z);
+            Point2d opoint = CalcRelativePoint(oOriginPoint, oPoints, 0);
             // Starting from the first point's angle means the first point needs no unwrap.
             double _before_theta = opoint.A;
             for (int i = 0; i < oPoints.Length(); i++)
             {
-                Point2d op = new Point2d(oPoints[i].X - oOriginPoint.X, oPoints[i].Z - oOriginPoint.Z);
+                Point2d op = CalcRelativePoint(oOriginPoint, oPoints, i);
                 double _theta = op.A;
                 double _r = op.R;
                 // The angle is unwrapped against the previous point by steps of 2π until the jump
                 // is at most π, which keeps the sequence continuous. Example: previous 3.1 rad and
                 // raw -3.1 rad become 3.1 and about 3.18.
+                // A NaN angle would pass this comparison and, as the previous angle, also switch
+                // it off for the next point. CalcRelativePoint rejects such points beforehand.
                 while (Math.Abs(_theta - _before_theta) > Math.PI) 
                 {
                     if((_theta-_before_theta) > Math.PI)
@@ -63,16 +69,21 @@
         /// <param name="oOriginPoint"> 原点 (μm,°)</param>
         /// <param name="oPoints">元データのリスト (μm,°)</param>
         /// <returns>xz座標の新しいデータリスト</returns>
+        /// <exception cref="ArgumentException">
+        /// 点データが空の場合、または原点や点の座標が有限の数値でない場合
+        /// </exception>
         public static PointARArray2d CalcPolarPointCW(IRPoint2d oOriginPoint, IRPointArray2d oPoints)
         {
+            CheckInput(oOriginPoint, oPoints);
+
             PointARArray2d poPoints = new PointARArray2d(oOriginPoint, oPoints.Length());
-            Point2d opoint = new Point2d(oPoints[0].X - oOriginPoint.X, oPoints[0].Z - oOriginPoint.Z);
+            Point2d opoint = CalcRelativePoint(oOriginPoint, oPoints, 0);
             // Measuring the angle as 2π minus the counterclockwise angle reverses its direction,
             // making it clockwise.
             double _before_theta = 2 * Math.PI - opoint.A;
             for (int i = 0; i < oPoints.Length(); i++)
             {
-                Point2d op = new Point2d(oPoints[i].X - oOriginPoint.X, oPoints[i].Z - oOriginPoint.Z);
+                Point2d op = CalcRelativePoint(oOriginPoint, oPoints, i);
                 double _theta = 2 * Math.PI - op.A;
                 double _r = op.R;
 
@@ -100,5 +111,61 @@
         #endregion
 
         #endregion
+
+        #region 入力チェック
+
+        /// <summary>
+        /// 点データが空でなく、原点の座標が有限の数値であることを確認する
+        /// </summary>
+        /// <param name="oOriginPoint"> 原点 (μm,°)</param>
+        /// <param name="oPoints">元データのリスト (μm,°)</param>
+        private static void CheckInput(IRPoint2d oOriginPoint, IRPointArray2d oPoints)
+        {
+            // Element 0 sets the starting angle, so at least one point is needed.
+            if (oPoints.Length() == 0)
+            {
+                throw new ArgumentException("点データが空のため、極座標に変換できません。", "oPoints");
+            }
+
+            // A bad origin spoils every point, so it is reported here and not blamed on point 0.
+            if (!IsFinite(oOriginPoint.X) || !IsFinite(oOriginPoint.Z))
+            {
+                throw new ArgumentException(
+                    string.Format("原点の座標が有限の数値ではありません。(X={0}, Z={1})", oOriginPoint.X, oOriginPoint.Z),
+                    "oOriginPoint");
+            }
+        }
+
+        /// <summary>
+        /// 原点から見た点の相対座標を求める
+        /// </summary>
+        /// <param name="oOriginPoint"> 原点 (μm,°)</param>
+        /// <param name="oPoints">元データのリスト (μm,°)</param>
+        /// <param name="iIndex">点の番号 (0始まり)</param>
+        /// <returns>原点を(0,0)とした点</returns>
+        private static Point2d CalcRelativePoint(IRPoint2d oOriginPoint, IRPointArray2d oPoints, int iIndex)
+        {
+            double _x = oPoints[iIndex].X - oOriginPoint.X;
+            double _z = oPoints[iIndex].Z - oOriginPoint.Z;
+            if (!IsFinite(_x) || !IsFinite(_z))
+            {
+                throw new ArgumentException(
+                    string.Format("点データ[{0}]の原点からの相対座標を有限の数値で計算できません。(X={1}, Z={2})",
+                        iIndex, oPoints[iIndex].X, oPoints[iIndex].Z),
+                    "oPoints");
+            }
+
+            return new Point2d(_x, _z);
+        }
+
+        /// <summary>
+        /// NaNでも無限大でもない数値かどうか
+        /// </summary>
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        #endregion
     }
 }
